Settings values that hold comma-separated lists can only grow. Items can be added to a key's list, in the default file or in a named one, but nothing takes an item out, so callers must split and rebuild the value themselves. Please support removing one or more items from a stored list, for both the default file and an explicit path. Matching should be exact, and both comma forms should work. Removing the last item leaves the key with an empty value. If no item matches, the call should report false and write nothing. Adding must behave as it does today.

The list support here goes in one direction only. AddToList reads the value under a key, passes it with the new items to AppendListItem and stores the merged text through UpdateEntry; AddToListInFile does the same against an explicit path. Neither offers a way back. A caller who wants to drop an item has to read the raw value, split it and write a new one, and must know that both the ASCII comma and the full-width comma count as separators. That rule belongs to this class, so removal belongs here too.

The shape I want mirrors the existing pair: one method for the default path, one for an explicit path, and a text-level helper that sits beside AppendListItem. The default-path version can simply hand FilePath to the explicit one. AddToList reads through GetValue and writes with FilePath, and I see no reason to repeat the read, decide and write sequence twice when the only difference is which path goes in.

The interesting decision is what happens when nothing matches. Writing the value back anyway would be the literal mirror of adding, but it is wrong for removal: for a key that is absent, UpdateEntry probably appends a new line, so asking to remove something would create an empty entry, and perhaps a file. Comparing the old and new text is not a safe test either, because a value that uses the full-width comma could come back joined differently although no item left it. So I count items instead. If as many are kept as there were, the helper returns null and the caller returns false without writing. Null is distinct from an empty string, which means the list really did become empty.

Take the stored list "a,b，c" and the item "b". Today the only operation on offer is AppendListItem, which keeps a, b and c, since b is already present and the merge never discards anything but duplicates. With removal, the list splits into three items, b is found among the unwanted ones, and a and c are kept in that order. Two kept against three existing means a real change, so the joined text is stored and the call returns what UpdateEntry returns. With "A,b" and the item "a", both items survive, because string equality is case-sensitive, so the result is false and the write is skipped.

The last item deserves care. For the list "a" and the item "a", nothing is kept, zero differs from one, and the joined text starts as an empty string with no items to add to it. The key is stored with an empty value and is not deleted. That fits the rest of the list handling, where an empty list is read as having no items, and it avoids deciding on the caller's behalf that the key itself should vanish. Asking again afterwards finds no items and returns false.

Duplicates need a rule as well. Adding folds them together, but a hand-written value may contain "a,b,a". Removing "a" drops both occurrences, which is what someone asking for it to be gone expects. Removing "b" leaves both copies of a, because I would rather not tidy up things nobody asked about. An empty string passed as the items splits into one empty item, so it strips blank entries from a value like "a,,b" and matches nothing in a clean one.

Both operations must write lists in the same form, so I do not want a second copy of the joining loop. The tail of AppendListItem, from where the result text starts empty, becomes its own method that takes the items to join, and AppendListItem returns what that method gives for its merged list. The loop stays as it is, so adding yields the same text as before. The local result variable then has no use in AppendListItem and goes away, and the summary at the top of the file should mention removal.

Tests should pin down the mixed-comma case, removal of several items in one call, the last item leaving an empty value, and a duplicate disappearing entirely. The most valuable one checks that an unmatched item, or an absent key, returns false and leaves the file's bytes alone. A test that adding still produces its current text for a list with overlapping items would guard the shared joining step.

@@ -3,7 +3,7 @@
  * first '=' and its value is the text after it. ResolvePath first turns an empty or short relative
  * path into a full one. The read methods then stream the lines once. The write methods read the
  * whole file into one string, edit it in memory, then reopen the file with FileMode.Create and
- * write it back. The list methods merge comma-separated values before storing them through
+ * write it back. The list methods add or remove comma-separated items and store the result through
  * UpdateEntry, and the static helpers at the end wrap framework calls behind object-typed
  * parameters.
  */
@@ -340,6 +340,12 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool RemoveFromList(string key, string items)
+        {
+            return RemoveFromListInFile(key, items, (string)FilePath);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool AddToListInFile(string key, string items, string path)
         {
             // Same merge as AddToList, but ReadValue and UpdateEntry both resolve the explicit
@@ -350,11 +356,22 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool RemoveFromListInFile(string key, string items, string path)
+        {
+            string remaining = RemoveListItem(ReadValue(key, path), items);
+            if (remaining == null)
+            {
+                // No item matched, so nothing is written and an absent key is not created.
+                return false;
+            }
+            return UpdateEntry(key, remaining, path);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal string AppendListItem(string list, string items)
         {
             string[] existingItems, newItems;
             ArrayList merged;
-            string result;
             // Both the ASCII comma and the full-width comma separate items. An empty list gives
             // no items.
             existingItems = GetLength(list) == 0 ? new string[0] : (string[])SplitString(list, new char[] { ',', '，' });
@@ -382,8 +399,35 @@
                     ListAdd(merged, item);
                 }
             }
-            result = "";
-            IEnumerator enumerator = (IEnumerator)GetListEnumerator(merged);
+            return JoinListItems(merged);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal string RemoveListItem(string list, string items)
+        {
+            string[] existingItems;
+            ArrayList unwanted, kept;
+            // Splits both arguments by the same rules as AppendListItem.
+            existingItems = GetLength(list) == 0 ? new string[0] : (string[])SplitString(list, new char[] { ',', '，' });
+            unwanted = new ArrayList((string[])SplitString(items, new char[] { ',', '，' }));
+            kept = new ArrayList();
+            for (int i = 0; i < existingItems.Length; i++)
+            {
+                // Every occurrence of an unwanted item is dropped; the others keep their order.
+                if (!ListContains(unwanted, existingItems[i]))
+                {
+                    ListAdd(kept, existingItems[i]);
+                }
+            }
+            // Null means that no item matched; an empty string means that no item is left.
+            return kept.Count == existingItems.Length ? null : JoinListItems(kept);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal string JoinListItems(ArrayList items)
+        {
+            string result = "";
+            IEnumerator enumerator = (IEnumerator)GetListEnumerator(items);
             try
             {
                 while (AdvanceEnumerator(enumerator))
